Animator.Update can hang the game on a looping animation. When the elapsed time is very large and the frames are very short, for instance a frame whose duration is left at zero, the catch-up loop stops making progress and never returns; an infinite delta does the same. Shorter stalls still cost one pass for every frame that went by. Update should always return promptly on a looping animation, whatever delta it gets, and land on the frame and leftover time the elapsed time calls for. An infinite delta should settle at the start of the cycle. Ordinary deltas must play exactly as they do now.

Update adds the delta to frameTimer and then, while the timer is at least the current frame's duration, subtracts that duration and moves on a frame. When a looping animation runs past its end, the index goes back to 0 and the whole leftover stays in the timer, so the loop goes around again for every cycle the delta contains. The number of passes therefore grows with the delta divided by the frame durations, with no upper limit.

The comment above the duration says the floor of 0.0001 keeps a zero or negative duration from stalling the loop. That holds only while the timer is small enough for the subtraction to register. Between 2048 and 4096, neighbouring float values are about 0.000244 apart, so taking 0.0001 away is less than half a step and rounds back to the number I started from. The loop condition stays true, and on a looping animation nothing else ends it.

Take a looping animation with a single frame of duration 0 and a delta of 3000. Under the present lines the timer is 3000, the duration is 0.0001, each pass leaves 3000 in the timer and wraps to frame 0, and the call never returns. A delta of 60 does finish, but only after roughly six hundred thousand passes. SceneSystem feeds its animator gameTime.UnscaledDelta, so if that value is not capped, which still has to be checked, a long suspend or a breakpoint could probably produce such a number. An infinite delta is the plain form of the same fault, since infinity minus anything finite is still infinity.

The cause is that whole cycles are worked off one frame at a time although they cannot change the outcome. Once playback is back at frame 0, any full run through the frames leads to frame 0 again. So at the wrap I can take the remainder of the timer by the summed length of all frames, in one step, and let the existing loop finish the part that is left. The remainder is always smaller than the divisor, so it does not depend on a tiny subtraction registering.

I prefer the wrap to the top of Update for that reduction. At the top, I would sum every frame's duration on each call, even on the great majority of calls that cross no frame boundary. At the wrap, the sum is needed only when a cycle actually completes, and non-looping playback never reaches it. It also keeps ordinary playback identical: when the leftover is shorter than one cycle, the remainder returns that same value untouched, so nothing moves for normal deltas.

Two other routes look tempting and are worse. Clamping the delta would end the hang but throw away elapsed time, so the animation would land on the wrong frame after a stall. Raising the floor would only push the failing timer value further out, and it would change how long very short frames last today.

With sound numbers the result should be the same as before, only reached sooner. For four looping frames of 0.25 s, starting at frame 0 with an empty timer and a delta of 2.625, the present loop makes ten passes and stops on index 2 with 0.125 left. With the reduction, four passes reach the wrap with 1.625 in the timer, the remainder by 1.0 is 0.625, and two more passes give index 2 and 0.125 again. For the zero-duration frame and 3000, one pass reaches the wrap, the remainder is below 0.0001, and the loop ends.

Infinity needs its own answer, because its remainder is NaN, and a NaN timer would end the loop but then poison every later sum and the blend. There is no meaningful position inside a cycle for an infinite time, so the start of the cycle, index 0 with an empty timer, is the simplest defined result. The cycle sum itself cannot be zero, since every frame contributes at least the floor.

That sum has to use exactly the duration the loop subtracts and the blend divides by. The floor is currently written out separately in Update, in its loop and in GetCurrentFrameBlend, and a further copy in the sum would invite them to drift apart. I therefore give the floor one name and one small helper that all of them go through; its value stays 0.0001. The comment that credits the floor alone with preventing a stall is wrong, so it goes, and the one about large deltas gains the cycle rule.

Tests should pin down that the single zero-duration frame with 3000 returns with index 0, that the 2.625 case gives index 2, and that an infinite delta on a looping animation leaves index 0 and a finite blend. A small delta that wraps normally should keep its leftover. For long catch-ups with durations such as 0.1 that floats cannot hold exactly, I would avoid asserting at a frame boundary, because fewer subtractions gather less rounding error and the last digits can differ from today.

@@ -33,6 +33,11 @@
     /// GetCurrentFrameBlend divides it by that duration.
     /// </summary>
     private float frameTimer;
+    /// <summary>
+    /// Shortest time in seconds a frame can last; a zero or negative duration counts as this much
+    /// in Update, in the blend and in the cycle length.
+    /// </summary>
+    private const float MinFrameDuration = 0.0001f;
 
     /// <summary>
     /// Gets or sets the world position used when rendering the animation.
@@ -104,12 +109,11 @@
         frameTimer += MathF.Max(0f, delta);
 
         AnimationFrame frame = currentAnimation.Frames[currentFrameIndex];
-        // The floor keeps a zero or negative duration from stalling the loop below, which
-        // subtracts the duration on each pass.
-        float duration = MathF.Max(0.0001f, frame.Duration);
+        float duration = GetFrameDuration(frame);
 
         // A large delta can cross several frames in one call: with 0.1 s frames and a timer of
-        // 0.25, two passes advance two frames and leave 0.05.
+        // 0.25, two passes advance two frames and leave 0.05. Whole cycles of a looping animation
+        // are dropped at the wrap, so the number of passes does not grow with the delta.
         while (frameTimer >= duration)
         {
             frameTimer -= duration;
@@ -119,8 +123,10 @@
             {
                 if (currentAnimation.Loop)
                 {
-                    // Looping wraps to the first frame and keeps the leftover time.
+                    // Looping wraps to the first frame and keeps the leftover time, less any whole
+                    // cycles in it, which would only lead back to this frame.
                     currentFrameIndex = 0;
+                    frameTimer = DropWholeCycles(frameTimer);
                 }
                 else
                 {
@@ -134,7 +140,7 @@
 
             // Each pass reads the newly reached frame's own duration.
             frame = currentAnimation.Frames[currentFrameIndex];
-            duration = MathF.Max(0.0001f, frame.Duration);
+            duration = GetFrameDuration(frame);
         }
     }
 
@@ -377,8 +383,39 @@
         AnimationFrame frame = currentAnimation.Frames[currentFrameIndex];
         // Same floor as Update, so the division never uses zero, and the clamp keeps the blend
         // between 0 and 1.
-        float duration = MathF.Max(0.0001f, frame.Duration);
+        float duration = GetFrameDuration(frame);
         return Math.Clamp(frameTimer / duration, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Seconds the frame lasts, floored at MinFrameDuration so that Update never subtracts zero
+    /// and the blend never divides by it.
+    /// </summary>
+    private static float GetFrameDuration(AnimationFrame frame)
+    {
+        return MathF.Max(MinFrameDuration, frame.Duration);
+    }
+
+    /// <summary>
+    /// Returns what is left of time once every full run through the current animation's frames is
+    /// taken out; a time shorter than one run comes back unchanged.
+    /// </summary>
+    private float DropWholeCycles(float time)
+    {
+        // An infinite time has no remainder, so playback settles on the start of the cycle.
+        if (!float.IsFinite(time))
+            return 0f;
+
+        float cycleDuration = 0f;
+        for (int i = 0; i < currentAnimation.Frames.Count; i++)
+        {
+            cycleDuration += GetFrameDuration(currentAnimation.Frames[i]);
+        }
+
+        // Taken in one step, because subtracting a very short frame from a very large time can
+        // round back to the same number and never finish. With four 0.25 s frames, 1.625 leaves
+        // 0.625.
+        return time % cycleDuration;
     }
 
     private static float LerpWithEasing(AnimationEasing easing, float a, float b, float t)
